WebDirective and WebDirectiveResponse repeat the same handling for their nested parts. Authorization, web response, form, headers and the directive list are each reloaded through a separate copy of one look-up, null check and wrap sequence, and headers and directives each carry their own create-on-first-use check. The rules that a missing part leaves the current value alone and that a list is created only once therefore exist only by repetition, and a new nested part can easily get them wrong. State each rule once for both classes. Loading, creation, stored keys and public members must behave exactly as today.

The property loading in WebDirective runs the same sequence four times. It asks Properties for a child collection by key, checks the result against null, and builds a typed wrapper into a field. Authorization, WebResponse, Form and Headers differ only in the key, the field and the wrapper type. WebDirectiveResponse has a fifth copy for its Directives key, so one rule is spread over two classes.

A second, smaller repetition sits beside it. createHeaders builds the header collection from Properties.New only when _headers is null, and the Directive method of WebDirectiveResponse does the same with _directives. Both say that the child collection is created on first use and reused afterwards, and each says it in its own words.

None of the copies is wrong today. The weakness is that two decisions are implied rather than stated: an absent key leaves the field untouched instead of clearing it, and a list is never created twice. Someone adding a nested part has to copy a block and change the key, the local and the field consistently. A block that reads one key and fills another part's field can still compile when the wrapper types happen to match, and nothing in the shape of the code would make that stand out.

I want both rules in one small internal static helper in this file, NestedPart, with a Restore and an Ensure operation. Each takes the property collection, the key, the field by reference, and a function that turns a child collection into the wrapper. Restore wraps what is already stored and Ensure creates what is missing, so the two methods sit side by side and the contrast between them is easy to read.

A private method on WebDirective would be simpler to call, since it could use Properties directly, but it would leave WebDirectiveResponse with its own copies. Moving the logic into a shared base class would reach both, yet it would touch code beyond this file and probably affect many other types for the sake of five loads. A static helper that receives the collection as an argument covers both classes and adds nothing to the public surface, because it is internal.

Passing the field by reference is deliberate. A version that returned the wrapper would need the current value handed in and assigned back, or the caller would have to test for null again, which is the very repetition I am removing. With ref, Restore simply does not assign when nothing is stored, and that is exactly how the present if blocks behave. The function argument is needed because a generic constraint in C# can demand a parameterless constructor but not one that takes a PropertyCollection. The alternative would be reflection, which is slower and gives up compile-time checking.

Take a loaded collection that holds a child under Names.Authorization and nothing under Names.Form. Under the present lines the authorization local is non-null and _authorization becomes a new Authorization over that child, while the form local is null and _form keeps whatever it had. Under the new lines Restore finds the same child, calls the function once and assigns _authorization, then gets null for the form key and returns without touching _form. If _form was null before, it is null after, in both cases.

For creation, take a fresh WebDirectiveResponse that receives two directives in a row. Today the first call finds _directives null, creates the child under Names.Directives and adds the directive; the second call finds the field set and only adds. With Ensure the first call runs the function on the result of New and the second call skips it, so there is still one child collection holding two directives in the order they were added. When the list has already been restored from stored data, Ensure sees a non-null field and the new directive joins the restored ones.

Order matters a little, so I keep it. The base onPropertiesSet call stays first, and the parts are restored in the present sequence: authorization, web response, form, headers. An exception from a wrapper constructor would still leave the earlier parts set and the later ones alone, because Restore assigns only after the function returns. The functions capture nothing from the instance, so they are also safe if the loading hook runs while a base constructor is still at work, which is probably how it is reached. Directive.cs builds a WebDirective straight from a property collection, and that path keeps its constructor and its result.

I leave createHeaders in place as a method and change only its body, so its callers are unaffected. Its comment does need attention: it explains the reuse by pointing at a null check that will no longer be in that method. I reword it to state the guarantee itself, that later calls reuse the first collection, which stays true wherever the check lives.

I am not claiming a shorter file. The helper with its comments takes up roughly what the repeated blocks give back. The gain is that each load becomes a single line in which the key, the field and the wrapper type stand together, so a mismatched pair is visible at a glance, and that a further nested part costs one line instead of a copied block. I also keep the helper to these two operations; writing a part back is a different step and does not belong in this change.

Tests should pin behaviour rather than the helper's shape. One should load a WebDirective from a collection with all four children and check that each wrapper reflects its stored data, and another should load one with a single child and check that the other parts stay as they were. For WebDirectiveResponse, adding directives both to a fresh instance and to one restored from stored directives should give one list with the expected order. Adding two headers to a fresh directive covers the same guarantee for headers. All of these should hold before the change as well as after it, which makes them a fair check that nothing observable moves.

@@ -269,29 +269,10 @@
 		{
 			base.onPropertiesSet();
 
-			var authorization = Properties.Properties(Names.Authorization);
-			if (authorization != null)
-			{
-				_authorization = new Authorization(authorization);
-			}
-
-			var webResponse = Properties.Properties(Names.WebResponse);
-			if (webResponse != null)
-			{
-				_webResponse = new WebResponse(webResponse);
-			}
-
-			var form = Properties.Properties(Names.Form);
-			if (form != null)
-			{
-				_form = new WebDirectiveForm(form);
-			}
-
-			var headers = Properties.Properties(Names.Headers);
-			if (headers != null)
-			{
-				_headers = new PropertiedCollection<Header>(headers);
-			}
+			NestedPart.Restore(Properties, Names.Authorization, ref _authorization, stored => new Authorization(stored));
+			NestedPart.Restore(Properties, Names.WebResponse, ref _webResponse, stored => new WebResponse(stored));
+			NestedPart.Restore(Properties, Names.Form, ref _form, stored => new WebDirectiveForm(stored));
+			NestedPart.Restore(Properties, Names.Headers, ref _headers, stored => new PropertiedCollection<Header>(stored));
 		}
 
 		/// <summary>
@@ -304,15 +285,11 @@
 		}
 
 		/// <summary>
-		/// The null check means later calls reuse the first collection instead of creating another
-		/// one under Headers.
+		/// Later calls reuse the first collection instead of creating another one under Headers.
 		/// </summary>
 		private void createHeaders()
 		{
-			if (_headers == null)
-			{
-				_headers = new PropertiedCollection<Header>(Properties.New(Names.Headers));
-			}
+			NestedPart.Ensure(Properties, Names.Headers, ref _headers, created => new PropertiedCollection<Header>(created));
 		}
 
 		/// <summary>
@@ -350,6 +327,38 @@
 	}
 
 	/// <summary>
+	/// Keeps a field that caches a typed wrapper in step with the child collection stored under a
+	/// key of the owner's properties.
+	/// </summary>
+	internal static class NestedPart
+	{
+		/// <summary>
+		/// Rebuilds the wrapper from the stored child collection; an absent key leaves the field
+		/// unchanged.
+		/// </summary>
+		public static void Restore<T>(PropertyCollection properties, string name, ref T part, Func<PropertyCollection, T> wrap) where T : class
+		{
+			var stored = properties.Properties(name);
+			if (stored != null)
+			{
+				part = wrap(stored);
+			}
+		}
+
+		/// <summary>
+		/// Creates the child collection and its wrapper on first use; a field that is already set
+		/// is kept.
+		/// </summary>
+		public static void Ensure<T>(PropertyCollection properties, string name, ref T part, Func<PropertyCollection, T> wrap) where T : class
+		{
+			if (part == null)
+			{
+				part = wrap(properties.New(name));
+			}
+		}
+	}
+
+	/// <summary>
 	/// An ordered list of form fields whose items live directly in the form's own property
 	/// collection. Every collection, ordering and index operation is forwarded to _formDatas.
 	/// </summary>
@@ -564,10 +573,7 @@
 
 		public WebDirectiveResponse Directive(Directive directive)
 		{
-			if (_directives == null)
-			{
-				_directives = new DirectiveCollection(Properties.New(Names.Directives));
-			}
+			NestedPart.Ensure(Properties, Names.Directives, ref _directives, created => new DirectiveCollection(created));
 
 			_directives.Add(directive);
 
@@ -585,11 +591,7 @@
 		{
 			base.onPropertiesSet();
 
-			var directives = Properties.Properties(Names.Directives);
-			if (directives != null)
-			{
-				_directives = new DirectiveCollection(directives);
-			}
+			NestedPart.Restore(Properties, Names.Directives, ref _directives, stored => new DirectiveCollection(stored));
 		}
 		
 		private static class Names
